The statistics window always lists values in the order they first appeared, so the most frequently wrong kana can end up deep in a later column. Callers should be able to ask for the most frequent values first. The current behaviour stays the default.

Today `createControls` builds `merkString` by appending each value only when it is not already a whole entry. The loop that lays out the controls then walks `strMerkArray` in that order, so display order is strictly first appearance. The count for each value is worked out only inside the layout loop, when its label is built. Nothing ever reorders the values by how often they occur, and every tenth value starts a new column. A frequent mistake recorded late can therefore land anywhere in the grid.

I want an opt-in ordering by descending count, with ties keeping first-appearance order. The existing one-argument constructor must keep working unchanged, because the statistics screen and the tests call `new ShowStats(array)`. So I add a two-argument constructor taking a `mostFrequentFirst` flag, and the old one chains to it with `false`. I could sort inside the layout loop, but that loop already places controls as it goes. It is simpler to reorder `strMerkArray` right after the split, before any control exists. `Array.Sort` is not stable, so I build a unique int key per value: the negated count times the number of distinct values, plus the value's index. Counts range from 0 to the array length and the index is smaller than the multiplier, so keys are distinct. A higher count sorts first, and on equal counts the lower index wins. `Array.Sort(keys, items)` then reorders the strings in step with the keys.

Take the input ka, ki, ki. Today it shows ka with 1, then ki with 2. With the flag, the keys are -1*2+0 = -2 for ka and -2*2+1 = -3 for ki, so ki (2) comes first, then ka (1). For ka, ki, where both counts are 1, the keys are -2 and -1, so the order stays ka, ki. Empty input still gives the single empty entry with key 0 and count 0.

The layout loop counts again per value, so labels stay correct after reordering. A test should pin down that the default order is unchanged and that with the flag the しゃ, し, し case shows し before しゃ.

@@ -22,10 +22,15 @@
         private IContainer components;
 
         public ShowStats(string[] testResult)
+            : this(testResult, false)
+        {
+        }
+
+        public ShowStats(string[] testResult, bool mostFrequentFirst)
         {
             this.InitializeComponent();
             this.merken = testResult;
-            this.createControls(testResult);
+            this.createControls(testResult, mostFrequentFirst);
         }
 
         protected override void Dispose(bool disposing)
@@ -52,7 +57,7 @@
             this.ResumeLayout(false);
         }
 
-        private void createControls(string[] testResult)
+        private void createControls(string[] testResult, bool mostFrequentFirst)
         {
             this.MaximizeBox = false;
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
@@ -75,6 +80,17 @@
             // Example: ka, ki, ka gives ka,ki, shown as 2 beside ka and 1 beside ki. Empty input
             // gives one empty box with count 0.
             string[] strMerkArray = merkString.Split(',');
+            if (mostFrequentFirst)
+            {
+                // Each key is unique: a higher count sorts first, and equal counts keep their
+                // first-appearance order through the index.
+                int[] sortKeys = new int[strMerkArray.Length];
+                for (int i = 0; i < strMerkArray.Length; i++)
+                {
+                    sortKeys[i] = -Array.FindAll(testResult, entry => entry == strMerkArray[i]).Length * strMerkArray.Length + i;
+                }
+                Array.Sort(sortKeys, strMerkArray);
+            }
             int top = 10;
             int left = 0;
             int count = 0;
